When a room requirement hits bad data, it either fails without context or hides the problem. A translated description with a broken placeholder throws a bare format exception; blank or missing texts say nothing about which requirement wanted them; and a non-amenity room that isn't a hotel room reaches the filters as null. We want a warning naming the requirement type and the offending text entry or room type, given once per session rather than on every access. A broken template should still give a readable description, and such rooms should be left out of hotel room filtering.

Three kinds of bad data pass through this base class, and it handles none of them well. A description template can be malformed, a description text can be blank or absent, and a room can have a type the hotel room filter does not expect. The first ends in an exception, the second in silence and the third in a null handed to whoever consumes the sequence. In each case the class knows which requirement is involved, and that is the fact a person fixing the data needs.

The template case is the sharpest. GetFormattedDescription fetches a random localized string and passes it straight to string.Format. Suppose the text under RoomReq_Pool2 reads "Likes {0} and {1}" and the argument is "Brick". Format finds no argument for {1} and throws a FormatException that mentions neither the entry nor the requirement. Because the variant is picked at random, the failure also comes and goes, which makes it hard to trace to one translation.

The cause of the missing context is that the lookup key exists only inside GetRandomDescription, as an argument to Utils.Localize. By the time formatting fails, the caller holds the text and not its name. So I separate choosing the key from fetching the text: PickDescriptionKey builds the name and LocalizeDescription looks it up. GetRandomDescription becomes the two chained together, with the same signature and the same return value, and GetFormattedDescription can hold on to the name for its message.

With that in place, the example above produces a warning containing RoomReq_Pool2, the format error and the raw template, and the method returns "Likes Brick and {1}". I replace the literal {0} by hand instead of returning the raw template, because the name is the part the player needs. The result is visibly imperfect, but it still says what is wanted. A template such as "Likes {0" has no complete placeholder to replace, so it comes back as it stands. A valid "Likes {0}" gives "Likes Brick" before and after.

I catch only FormatException. Anything wider would swallow faults that have nothing to do with translation data. There is one neighbouring case: string.Format throws ArgumentNullException for a null template. If the lookup ever returns null, I return it before formatting, after the blank text has been reported. An empty template already formats to an empty string, so that result is the same through the early return.

Blank texts matter for another reason. The Description getter keeps a result only when it is non-empty, so a blank one is generated again on every access, and nothing says why the description is missing. I leave that retry alone, since another random variant may well have text. What I add is the report. LocalizeDescription warns when the text is null or empty, and also when the lookup hands back its own key, which is probably how an absent entry shows up. Whether Utils.Localize behaves that way still has to be checked; if it doesn't, that branch simply never fires.

An empty description key is a separate mistake, made in the requirement's data and not in the translations. Today, with a random number of 2, it quietly turns into a lookup of RoomReq_2. I report it before the number is drawn and let the lookup proceed as it does now, so the text returned is unchanged. Throwing there would turn a cosmetic fault into a broken screen, which is the opposite of what I want.

In GetHotelRooms the amenity test is followed by an as cast, so a non-amenity room of some other class comes out as null. Cheapest, Paint and Theme all start from this method, and whichever of them reads a member of that null will probably fail far from the cause. Given one HotelRoom and one non-amenity room of another class, the method currently yields the room and then null. Now it yields the room alone and warns with the other one's type name. Throwing instead would let a single odd room spoil the whole query.

I test the type with is and not by comparing the cast result to null. If these rooms are Unity objects, which is probable, their equality operator also treats a destroyed object as null, and a destroyed hotel room would then be skipped with a message claiming it has the wrong type. The is test asks only the question I mean. Amenity rooms are still passed over without a word, because leaving them out is the purpose of the method and not a fault.

Repetition is the main risk of warning from these places. A blank description is retried on each read, and a query can run many times, so an unconditional warning could bury everything else in the console. ReportOnce therefore remembers each message in a set and logs it only the first time. I make the set static because several requirements of one type can share the same bad entry, and a set per instance would repeat the warning for each of them. The message includes the requirement's type name, so two types hitting the same entry are both heard.

I use warnings and not errors because every reported case has a fallback and play continues. The room message carries the type name and not the individual room, which keeps the number of distinct messages small. The helpers and the set are private, so subclasses see no new members, and calls such as the one in Facade passing 3 and a localized title compile as they do now.

Tests should pin down the fallback and the filter. A small subclass with a template holding {1} should return the partly filled text without throwing, and a second call that draws the same entry should add no further warning. A well-formed template should log nothing. For rooms, a mixed sequence of an amenity, a hotel room and a non-amenity room of another type should come out as just the hotel room, in its place and with no null. Because the set is static, such tests need distinct keys or types to avoid affecting one another.

@@ -38,7 +38,8 @@
 		public string Description {
 			get {
 				// Cached after the first non-empty result. An empty localized string causes
-				// regeneration on every access.
+				// regeneration on every access, but the description helpers below report each
+				// blank entry only once.
 				if(string.IsNullOrEmpty(description)) {
 					description = GenerateDescription;
 				}
@@ -66,6 +67,10 @@
 		/// </summary>
 		public int parameter = RequirementData.NO_PARAM;
 
+		// Messages already logged by any requirement. Descriptions and queries can run often, so
+		// each problem is only logged the first time.
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
 		public virtual string GenerateDescription {
 			get {
 				return GetRandomDescription(3, DescriptionKey);
@@ -73,17 +78,47 @@
 		}
 
 		protected string GetRandomDescription(int max, string key) {
-			int r = NGUITools.RandomRange(1, max);
-			// The key and random number are joined, so key "Pool" with r = 2 looks up
-			// "RoomReq_Pool2".
-			return Utils.Localize(string.Format("RoomReq_{0}{1}", key, r));
+			return LocalizeDescription(PickDescriptionKey(max, key));
 		}
 
 		protected string GetFormattedDescription(int max, string key) {
 			// The template is chosen from DescriptionKey, not from key. The key argument only
 			// fills the template's {0}.
-			string s = GetRandomDescription(max, DescriptionKey);
-			return string.Format(s, key);
+			string locKey = PickDescriptionKey(max, DescriptionKey);
+			string s = LocalizeDescription(locKey);
+			if(string.IsNullOrEmpty(s))
+				return s;
+
+			try {
+				return string.Format(s, key);
+			} catch(System.FormatException e) {
+				ReportOnce(string.Format("text \"{0}\" is not a valid template ({1}): {2}", locKey, e.Message, s));
+				// Still fill in the name, so that the description stays readable.
+				return s.Replace("{0}", key);
+			}
+		}
+
+		private string PickDescriptionKey(int max, string key) {
+			if(string.IsNullOrEmpty(key)) {
+				ReportOnce("the description key is empty, so its text is looked up by number alone");
+			}
+
+			int r = NGUITools.RandomRange(1, max);
+			// The key and random number are joined, so key "Pool" with r = 2 looks up
+			// "RoomReq_Pool2".
+			return string.Format("RoomReq_{0}{1}", key, r);
+		}
+
+		private string LocalizeDescription(string locKey) {
+			string text = Utils.Localize(locKey);
+			if(string.IsNullOrEmpty(text)) {
+				ReportOnce(string.Format("text \"{0}\" is blank", locKey));
+			} else if(text == locKey) {
+				// A lookup that hands back its own key found no entry.
+				ReportOnce(string.Format("text \"{0}\" is missing", locKey));
+			}
+
+			return text;
 		}
 
 		public abstract System.Collections.Generic.IEnumerable<OccupiableRoom> Query(System.Collections.Generic.IEnumerable<OccupiableRoom> rooms);
@@ -97,13 +132,20 @@
 		public virtual void Generate() {}
 
 		/// <summary>
-		/// Skips amenity rooms. Any other room that isn't a HotelRoom is yielded as null by the as
-		/// cast.
+		/// Skips amenity rooms. Any other room that isn't a HotelRoom is skipped as well, and its
+		/// type is reported.
 		/// </summary>
 		protected IEnumerable<HotelRoom> GetHotelRooms(IEnumerable<OccupiableRoom> query) {
 			foreach(OccupiableRoom room in query) {
-				if(!room.roomData.isamenity)
-					yield return room as HotelRoom;
+				if(room.roomData.isamenity)
+					continue;
+
+				if(!(room is HotelRoom)) {
+					ReportOnce(string.Format("skipped a non-amenity room of type {0}, expected a HotelRoom", room.GetType().Name));
+					continue;
+				}
+
+				yield return room as HotelRoom;
 			}
 		}
 
@@ -112,5 +154,15 @@
 				yield return room as OccupiableRoom;
 			}
 		}
+
+		/// <summary>
+		/// Logs a warning that names this requirement's type, unless the same one was logged before.
+		/// </summary>
+		private void ReportOnce(string problem) {
+			string message = string.Format("Room requirement {0}: {1}", GetType().Name, problem);
+			if(reported.Add(message)) {
+				Debug.LogWarning(message);
+			}
+		}
 	}
 }
